In the search dialog, the base-price selector and the code-change combo always appear and disappear together. That rule is spelled out as separate pairs of assignments in the initial setup and again in both radio button handlers. It should be stated once, so the two controls cannot drift apart when one branch changes. What the user sees in each mode must stay exactly as it is.

Today ucCodeDescriptionBasePrecio and cmbCambiarCodigo get their Visibility in five places: the particular branch of the setup, the two arms of the nested test on modo, and the two Checked handlers. Every one of those places sets both controls to the same value, so there is really a single yes-or-no decision written out as ten assignments. Anyone who adds a third control to the group, or changes how it is hidden, has to find all five pairs, and a missed one would leave half of the selector on screen.

I want one private method, mostrarSelectorPrecios, that takes a bool and applies the resulting Visibility to both controls. The nested if/else on modo then disappears, because its condition is already the value to pass: modo == ModoPantalla.Presupuestos. A Visibility parameter would also work, but the setup would then need a conditional expression just to translate the comparison. Binding both controls to a view model property is another route, but it spreads a small tidy-up into the markup and the view model, so I leave that alone.

Taking the setup with vm.ShowParticular false: when modo is ModoPantalla.Presupuestos, the present inner if sets both controls to Visible, and the new call passes true and gives Visible for both. With any other modo the present else sets both to Collapsed, and the new call passes false and gives Collapsed. With vm.ShowParticular true, modo plays no part now and plays none afterwards, since that branch passes false directly.

There is one difference between the setup and the handlers that I must not smooth over. radioButtonPrecios_Checked shows the two controls without looking at modo, whereas the setup does look at it. Moving the modo test into the shared method would change what happens when the user switches to prices on a screen in another mode, so the method stays ignorant of modo and the handler simply passes true. Whether that handler ought to respect modo is a separate question about behaviour. I also keep the explicit IsChecked assignments in both branches, and in each handler the visibility is still set before vm.ShowParticular is assigned and the grid is set up.

The price-base and budget screens create this dialog with its parameterless constructor, and one of them subscribes to Aceptar; neither is affected, since the new method is private. A test, or a manual check if the dialog is hard to host in one, should pin down the three setup outcomes above and then each radio change, asserting every time that both controls hold the same Visibility. The case most worth covering is starting in a mode other than Presupuestos and then checking the prices radio, because both controls must still become Visible there.

@@ -55,24 +55,14 @@
                     radioButtonParticular.IsChecked = true;
                     radioButtonPrecios.IsChecked = false;
 
-                    ucCodeDescriptionBasePrecio.Visibility = Visibility.Collapsed;
-                    cmbCambiarCodigo.Visibility = Visibility.Collapsed;
+                    mostrarSelectorPrecios(false);
                 }
                 else
                 {
                     radioButtonParticular.IsChecked = false;
                     radioButtonPrecios.IsChecked = true;
 
-                    if (modo == ModoPantalla.Presupuestos)
-                    {
-                        ucCodeDescriptionBasePrecio.Visibility = Visibility.Visible;
-                        cmbCambiarCodigo.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        ucCodeDescriptionBasePrecio.Visibility = Visibility.Collapsed;
-                        cmbCambiarCodigo.Visibility = Visibility.Collapsed;
-                    }                                        
+                    mostrarSelectorPrecios(modo == ModoPantalla.Presupuestos);
                 }
                 // CargarDatosGrid is a per-user setting. When it is false, the grid stays empty
                 // until a search is started with the button or the Enter key.
@@ -94,10 +84,19 @@
             }
         }
 
+        // The base-price selector and the code-change combo are always shown or hidden together.
+        // Whether they should be shown is decided by the caller.
+        private void mostrarSelectorPrecios(bool mostrar)
+        {
+            Visibility visibilidad = mostrar ? Visibility.Visible : Visibility.Collapsed;
+
+            ucCodeDescriptionBasePrecio.Visibility = visibilidad;
+            cmbCambiarCodigo.Visibility = visibilidad;
+        }
+
         private void radioButtonParticular_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            ucCodeDescriptionBasePrecio.Visibility = Visibility.Collapsed;
-            cmbCambiarCodigo.Visibility = Visibility.Collapsed;
+            mostrarSelectorPrecios(false);
             vm.ShowParticular = true;
             // Switches the grid to its particular setup before loading. The Precios handler
             // mirrors this with initGridMaestro and shows the selector controls.
@@ -111,8 +110,7 @@
         
         private void radioButtonPrecios_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            ucCodeDescriptionBasePrecio.Visibility = Visibility.Visible;
-            cmbCambiarCodigo.Visibility = Visibility.Visible;
+            mostrarSelectorPrecios(true);
             vm.ShowParticular = false;
             vm.initGridMaestro();
             if (UserInfo.CurrentUser.CargarDatosGrid)
